When the boss throws its power during the attack-to-boss animation, the camera gets the boss shake, but any ordinary shake request that arrives before the animation finishes still goes to the same camera. A minor effect can therefore disturb the biggest moment of the fight. We want the boss shake to keep the camera from the throw until that animation ends. Ordinary requests in that window should be dropped, not replayed later. Further boss throws must still shake, a throw outside the animation must block nothing, and a new level must never begin with shakes blocked.

The class passes shake requests straight on without weighing one against another. onBossPowerThrowned hands the view bossFeedShake, and ShakeCamera hands it whatever conf came with the signal. Neither handler knows about the other, so whichever request comes last reaches the camera last. If an ordinary request lands just after a throw, the view gets a second ShakeCamera call while the boss shake is probably still playing. Whether the view then replaces the first shake or blends the two is its own affair, but in neither case does the player get the boss shake as it was tuned.

The cause is missing state. The mediator hears the attack-to-boss animation begin and end, yet onAnimStarted has an empty body, and onAnimEnded uses A10_ATTACK_TO_BOSS_ANIM only to call restoreCameraPosition. Nothing records that an attack is under way or that the boss has already thrown within it. Both facts arrive here as signals, so this is the natural place to decide who may move the camera. The view can go on simply playing what it is given.

I want three states: the camera is free, the attack animation is running, or the boss shake holds the camera. Two booleans could carry the same information, but they would also allow a boss hold with no attack running, which is exactly the combination that could block shakes with no end in sight. A small private enum rules that out and lets each handler make one clear transition. The start of A10_ATTACK_TO_BOSS_ANIM moves to the running state, a throw in that state takes the hold, and the end of the animation frees the camera.

The simpler idea is to take the hold on every throw and release it at the end of the animation. I reject it because the release depends on that one animation ending. A throw that came after the end, or with no such animation at all, would silence ordinary shakes until some later attack finished. Requiring the running state first means a throw at any other time behaves as it does today. It also means that if the start of this animation were never signalled, the hold would never engage and nothing would get worse.

Another option is to keep the blocked request and play it once the attack ends. That is the very moment onAnimEnded asks the view to bring the camera back, so a replayed shake would compete with that movement and could leave the camera off its resting position. A shake is also feedback for something happening now, and playing it late would tie it to nothing on screen. Dropping it is the honest choice. The cost is that a sender of an ordinary shake in that window gets no effect, so it is worth checking that no part of the boss attack itself relies on ShakeCameraDDDSignal for a shake it needs.

Take a sequence where A10_ATTACK_TO_BOSS_ANIM starts, the boss throws, and then a request arrives with some conf. Under the present lines the view receives ShakeCamera(bossFeedShake) and then ShakeCamera(conf). Under the new lines the start sets AttackRunning, the throw plays the boss shake and sets BossShake, and the conf request returns without touching the view. When the animation ends, the state goes to Free and restoreCameraPosition is called as before. Now take a throw with no attack running: the state stays Free, and a following conf reaches the view, the same two calls as today.

A few cases need care. A request after the animation starts but before the throw still shakes, because there is no boss shake to protect yet. A second throw during the hold still plays, since the boss handler never consults the state before shaking. If the animation starts again without its end having been seen, the state falls back to AttackRunning, so the stale hold is lifted until the new attack has its own throw. Ends of other animations release nothing, because the release sits inside the existing A10_ATTACK_TO_BOSS_ANIM check.

An attack can also be cut short, for instance if the level is left midway, and then the end may never arrive. onLevelStarted therefore sets the state to Free before calling InitOperations, so a new level always accepts shakes. The opening comment says that any ShakeCameraDDDSignal shakes the camera, which stops being true, so it has to describe the exception. The context binds CameraShakerView to this mediator, and that binding is unaffected because everything new is private.

Tests should drive the signals and record the calls the view receives. They should pin down that an ordinary request is dropped between throw and animation end, and that it passes before the throw, after the end, and after a throw outside the animation. A second throw during the hold should shake again, the end of a different animation should keep the hold, and a level start during the hold should let the next ordinary request through. The end of the attack should still lead to exactly one restoreCameraPosition call.

@@ -1,13 +1,25 @@
 /*
  * Routes shake requests to CameraShakerView. A level start caches the camera and its resting
- * position, and a boss power throw shakes it with the boss settings. Any ShakeCameraDDDSignal
- * shakes it with that signal's own settings, and the end of the attack-to-boss animation tweens
- * the camera back. Each listener added in OnRegister is removed in OnRemove.
+ * position, and a boss power throw shakes it with the boss settings. A ShakeCameraDDDSignal
+ * shakes it with that signal's own settings, unless the boss has thrown its power during the
+ * attack-to-boss animation: from that throw until the animation ends the boss shake holds the
+ * camera and such requests are dropped. The end of that animation frees the camera and tweens it
+ * back. Each listener added in OnRegister is removed in OnRemove.
  */
 using strange.extensions.mediation.impl;
 
 public class CameraShakerMediator : Mediator {
 	private AttackToBossFeedbackHandlerView attackToBossFeedbackHandlerView;
+
+	// Who may shake the camera. The boss can only take hold of it while the attack-to-boss
+	// animation is running, because the end of that animation is what lets go of it again.
+	private enum CameraHold {
+		Free,
+		AttackRunning,
+		BossShake
+	}
+
+	private CameraHold cameraHold = CameraHold.Free;
 
     public CameraShakerMediator() {
 	}
@@ -55,6 +67,9 @@
     }
 
     private void onLevelStarted() {
+        // An attack cut short by leaving the level may never signal its end, so a hold left over
+        // from it must not block the shakes of the new level.
+        cameraHold = CameraHold.Free;
         cameraShakerView.InitOperations();
     }
 
@@ -63,21 +78,39 @@
 		// values changed at runtime take effect on the next throw.
 		cameraShakerView.assignBossFeedShake();
 		cameraShakerView.ShakeCamera(cameraShakerView.bossFeedShake);
+
+		// A throw outside the attack-to-boss animation shakes the camera without holding it.
+		if (cameraHold == CameraHold.AttackRunning)
+		{
+			cameraHold = CameraHold.BossShake;
+		}
 	}
 
     private void ShakeCamera(ShakeCameraConf conf) {
+        // Dropped rather than kept for later: at the end of the attack the camera is moved back,
+        // and a late shake would work against that.
+        if (cameraHold == CameraHold.BossShake)
+        {
+            return;
+        }
+
         cameraShakerView.ShakeCamera(conf);
     }
 
 	private void onAnimStarted(IDAnimations idAnim) {
-
+		// A new attack also replaces a hold left by an earlier one whose end was never signalled.
+		if (idAnim == IDAnimations.A10_ATTACK_TO_BOSS_ANIM)
+		{
+			cameraHold = CameraHold.AttackRunning;
+		}
 	}
 
 	private void onAnimEnded(IDAnimations idAnim) {
-		// Only the end of this animation moves the camera back; other animations leave it wherever
-		// the shake left it.
+		// Only the end of this animation frees the camera and moves it back; other animations leave
+		// it wherever the shake left it.
 		if (idAnim == IDAnimations.A10_ATTACK_TO_BOSS_ANIM)
 		{
+			cameraHold = CameraHold.Free;
 			cameraShakerView.restoreCameraPosition();
 		}
 	}
